When a fighter brings fewer skills than the panel has cards, the leftover cards are stunned only at setup. The next stamina check switches them back on, and they can be made interactable or highlighted although they hold no skill for this fight. Cards without a skill should stay stunned and out of play, including after the moves are reset, until they are given a skill; highlighting one should do nothing. The opposite mismatch matters too: with more skills than cards, the setup callback never gets enough completions. It should fire once every card that received a skill is ready.

InitialiseSkills already knows that a fighter can have fewer skills than the panel has cards. Its loop over m_SkillSlots takes the else branch for those cards and calls EnableStunned on them. That is the only moment at which the panel knows which cards are empty, and nothing is kept. Every later call treats the whole list alike, so the decision made at setup is undone by the first method that touches all cards.

CheckSkillAvailability shows this most clearly. It starts each pass with Toggle(true, true) on every card, and that includes the stunned ones. When disable is set, it then reads the card's Skill.Stamina for any unselected card. A card that was never given a skill probably has no Skill at all, so that read probably throws. A card that held one in an earlier fight probably still carries it, and is then judged by the cost of a skill that is not in this fight.

Take a panel with six cards and a fighter with four skills. InitialiseSkills stuns the cards at positions 4 and 5. The HUD passes false for the opponent, so there the condition stops at disable and both empty cards simply end up enabled. It passes true for the player. With 3 stamina left, a stale 2-cost skill on card 4 leaves that card on, and a stale 5-cost skill turns it off. Neither answer means anything. What I want is that cards 0 to 3 are judged as they are now, and that cards 4 and 5 are passed over.

ToggleSkills has the same gap: ToggleSkills(true) makes all six cards interactable, where only four should be. HighlightSkill selects whatever index it is given. ResetMoves calls ResetCard on every card, and I expect that to clear the stunned look along with everything else, though what ResetCard covers still has to be checked.

So the panel needs to remember which cards are spare. I keep them in a list, m_SpareSlots, with a small private IsSpare check, and let the later calls ask it. The obvious alternative is to test whether a card's Skill is null. I reject that because a card reused from an earlier fight probably still has its old skill, so the test would miss exactly the stale case above. Only the panel knows what the current fight dealt.

Another option is to store just the number of dealt skills and compare indices. That nearly works, but its natural starting value is zero, which would declare every card empty before the first setup. An empty list of spares means the reverse: until InitialiseSkills has run, every card counts as in play and the calls act as they do now. A list of cards also suits the methods that walk the cards with ForEach and have no index at hand.

The same method has the opposite mismatch. The Task is built with skills.Count, but Increment is only handed to cards that exist. With eight skills and six cards it waits for eight completions and can receive six at most, so the callback never runs and the HUD's own counter, which that callback increments, stays short. I take the smaller of the two counts, dealt, and use it both for the Task and as the end of the dealing loop. With eight skills and six cards it is 6; with four skills and six cards it is 4, the same number the Task gets now.

Order matters inside InitialiseSkills. The callback runs through Increment, and if an Initialise happens to finish at once, the callback fires in the middle of the loop, before the trailing empty cards have been handled. Anything it triggers, such as a stamina check, would then find no spares recorded. I therefore set the spare cards aside first, from dealt to the end of the list, and deal the skills afterwards. Each card is still activated before anything else is done to it.

The feint handling keeps its place directly after Initialise, with the same test on the "Right" name and the same two calls. Splitting one loop into two takes away the check on the index, so the feint condition moves up a level. I put braces around it, because an if and else nested under a bare if is easy to misread.

A second setup on the same panel must start clean, since a card that was spare in one fight can hold a skill in the next. I clear the list right after the null check and before DisableAllHighlights and ToggleSkills(false). That way both calls still reach every card at that point, as they do now. A null skills argument still returns early, so it leaves the previous record alone, which is right because the cards have not changed either.

For the highlight calls, HighlightSkill returns without doing anything when the card is spare, and DisableAllHighlights passes spares over. A spare cannot be selected through the panel, so there is nothing to clear, and sending it through ToggleSelected with effects on might disturb the stunned look. ToggleSkills still visits every card, but a spare always receives false, so switching the row off works for all six and switching it on reaches only the four that count.

In ResetMoves I keep ResetCard for the spares rather than skipping them. I do not know everything it restores, and skipping it could leave a spare behind in some other respect. Calling EnableStunned again afterwards puts the one thing I care about back, and it is the same call the setup uses. UpdateSkillInfo gets a matching rule: it puts a skill on a card, so that card stops being spare. CombatSkill.Index probably never points at an empty card today, but without this rule the record could contradict what is on the card.

No signature changes, so the HUD's calls compile as they stand. For a fighter whose skills match the cards exactly, the spare list stays empty, dealt equals both counts, and every call acts on the same cards with the same arguments. The file's opening comment should say what a spare card is, and the comment in CheckSkillAvailability claiming that every card is enabled first has to be narrowed to cards in play.

A test should set up six cards with four skills, run the stamina check with disable both true and false, and confirm that cards 4 and 5 stay stunned and nothing throws. It should then call ToggleSkills(true), HighlightSkill(5) and ResetMoves and confirm the same. A second setup with six skills must bring both cards back. Last, eight skills on six cards must fire the callback once all six cards have reported.

@@ -2,6 +2,8 @@
  * Manages a fighter's skill cards and status panel in combat. Awake gathers the card in each
  * "Skills" child, and CombatSkill.Index picks a slot in that list. InitialiseSkills fills the
  * slots, and later calls update, highlight, enable by stamina, move or reset the same cards.
+ * A card left without a skill is spare: it stays stunned and cannot be enabled or highlighted
+ * until it is given one.
  * Health and stamina go to the CombatStatusPanel.
  */
 using System;
@@ -14,6 +16,10 @@
 	{
 		private List<CombatSkillItem> m_SkillSlots;
 
+		// Cards that the last InitialiseSkills left without a skill. Empty until the first call,
+		// so every card counts as in play before then.
+		private readonly List<CombatSkillItem> m_SpareSlots = new List<CombatSkillItem>();
+
 		public List<CombatSkillItem> SkillSlots { get { return m_SkillSlots; } }
 		public CombatStatusPanel Profile { get; private set; }
 
@@ -31,10 +37,19 @@
 
 			return null;
 		}
+		// True for a card that holds no skill in the current fight.
+		private bool IsSpare(CombatSkillItem item)
+		{
+			return m_SpareSlots.Contains(item);
+		}
 		public void InitialiseSkills(List<Skill> skills, List<Skill> feint, Action callback)
 		{
 			if (skills == null)
 				return;
+
+			// Any card can receive a skill again, so forget the old spares before the calls below;
+			// they have to reach every card.
+			m_SpareSlots.Clear();
 
 			DisableAllHighlights();
 			ToggleSkills(false);
@@ -49,36 +64,43 @@
 					matches[j].SetCombatIndex(j + 1);
 			}
 
-			// callback waits on one Increment per skill, each from that slot's Initialise.
-			Task assignTasks = new Task(skills.Count, callback);
+			int dealt = Mathf.Min(skills.Count, m_SkillSlots.Count);
+
+			// Disable extra buttons if we have less than max moves. This comes before any skill is
+			// dealt, so the spares are already out of play if callback runs during an Initialise.
+			for (int i = dealt; i < m_SkillSlots.Count; i++)
+			{
+				m_SkillSlots[i].SetActive(true);
+				m_SkillSlots[i].EnableStunned();
+				m_SpareSlots.Add(m_SkillSlots[i]);
+			}
+
+			// callback waits on one Increment per dealt card, each from that card's Initialise.
+			// Skills past the last card have no card to report back, so they are not waited on.
+			Task assignTasks = new Task(dealt, callback);
 
 			// Update button visuals.
-			for (int i = 0; i < m_SkillSlots.Count; i++)
+			for (int i = 0; i < dealt; i++)
 			{
 				m_SkillSlots[i].SetActive(true);
-
-				if (i < skills.Count)
-                {
-                    m_SkillSlots[i].Initialise(skills[i], assignTasks.Increment);
-
-                    // feint must have an entry at each index whose skill has the feint secondary;
-                    // a slot whose name contains "Right" gets the full display, the others only
-                    // the feint text.
-                    if (skills[i].Secondary.Attribute == SecondaryType.Feint)
-                        if (m_SkillSlots[i].name.Contains("Right"))
-                            m_SkillSlots[i].UpdateDisplay(true, feint[i]);
-                        else
-                            m_SkillSlots[i].UpdateFeintText(feint[i]);
-                }
-				else
+				m_SkillSlots[i].Initialise(skills[i], assignTasks.Increment);
+
+				// feint must have an entry at each index whose skill has the feint secondary;
+				// a slot whose name contains "Right" gets the full display, the others only
+				// the feint text.
+				if (skills[i].Secondary.Attribute == SecondaryType.Feint)
 				{
-					// Disable extra buttons if we have less than max moves.
-					m_SkillSlots[i].EnableStunned();
+					if (m_SkillSlots[i].name.Contains("Right"))
+						m_SkillSlots[i].UpdateDisplay(true, feint[i]);
+					else
+						m_SkillSlots[i].UpdateFeintText(feint[i]);
 				}	
 			}
 		}
 		public void UpdateSkillInfo(CombatSkill skill)
 		{
+			// A card that is given a skill is in play, even if it was spare before.
+			m_SpareSlots.Remove(m_SkillSlots[skill.Index]);
 			m_SkillSlots[skill.Index].Initialise(skill.Skill);
 
 			if (skill.Skill.HasActiveSecondary())
@@ -102,7 +124,12 @@
 
 		public void DisableAllHighlights()
 		{
-			m_SkillSlots.ForEach(obj => obj.ToggleSelected(false, true));
+			// Spare cards are never highlighted, so leave their stunned look alone.
+			for (int i = 0; i < m_SkillSlots.Count; i++)
+			{
+				if (!IsSpare(m_SkillSlots[i]))
+					m_SkillSlots[i].ToggleSelected(false, true);
+			}
 		}
 		public void UpdateHud(int health, TurnTracker tracker)
 		{
@@ -115,9 +142,13 @@
 		{
 			for (int i = 0; i < m_SkillSlots.Count; i++)
 			{
+				// A spare card has no skill to pay for and stays stunned.
+				if (IsSpare(m_SkillSlots[i]))
+					continue;
+
 				m_SkillSlots[i].Toggle(true, true);
 
-				// Every card is enabled first; when disable is set, unselected cards costing more
+				// Every card in play is enabled first; when disable is set, unselected cards costing more
 				// than the remaining stamina are turned off, e.g. 3 stamina left disables an
 				// unselected 5-cost card.
 				if (!m_SkillSlots[i].IsSelected && disable && tracker.RemainingStamina < m_SkillSlots[i].Skill.Stamina)
@@ -146,16 +177,27 @@
 		public void ResetMoves()
 		{
 			for (int i = 0; i < m_SkillSlots.Count; i++)
+			{
 				m_SkillSlots[i].ResetCard();
+
+				// Resetting does not give a spare card a skill, so stun it again.
+				if (IsSpare(m_SkillSlots[i]))
+					m_SkillSlots[i].EnableStunned();
+			}
 		}
 		public void HighlightSkill(int index, bool withFx = true)
 		{
+			// There is no skill on a spare card to select.
+			if (IsSpare(m_SkillSlots[index]))
+				return;
+
 			m_SkillSlots[index].ToggleSelected(true, withFx);
 		}
         public void ToggleSkills(bool state)
         {
             // Update button state.
-            m_SkillSlots.ForEach(obj => obj.ToggleInteractable(state));
+            // Spare cards can be switched off with the rest, but never on.
+            m_SkillSlots.ForEach(obj => obj.ToggleInteractable(state && !IsSpare(obj)));
         }
 	}
 }
